The program has no way to say which command-line options it understands. Someone who starts it with --help, the usual way to ask, gets no help at all: the argument is silently ignored and the program starts normally, with the update check, the operator sign-in or the network detection. Anyone who wants to skip the update once or install the laboratory service has to know the exact spelling from elsewhere. Starting with --help or /? should only describe the available options, keeping the ones the program uses internally apart, and then exit successfully without doing anything else.

Main copies the arguments into StartupArguments and then tries a fixed chain of checks. CommandLine.Value covers --apply-update, --attended-service and --attended-agent. CommandLine.Has covers --install-lab-service, --remove-lab-service, --laboratory-service, --wait-client-exit, --update-elevated, --skip-update-once, --update-complete and --laboratory-agent. There is also the verification-report check in AttendedBroker. Anything that matches none of these falls through to the default path. That path shows the UpdateWindow, then either signs in the operator or runs network detection and opens the client window. So an unknown argument is not an error, and a request for help is treated as an ordinary start.

Take args = { "--help" }. Today no branch matches. The UpdateWindow opens as a dialog, and unless it hands off, the program goes on to SignIn or to ClientNetwork.DetectAsync. The user gets a working window and no information. With args = { "--help", "--skip-update-once" } the update step is skipped and the rest is the same. After the change both cases show the option list, write it to standard output and return 0 before any update window, service call or network detection runs.

The help check has to come first inside the try. Then a help request can never trigger side effects such as applying an update job or installing the laboratory service, even if it is combined with one of those options. In that combination help wins, which is the least surprising result for someone asking what the options do. I accept both --help, through CommandLine.Has as every other flag is tested, and "/?", the usual spelling on Windows. I test "/?" with Array.IndexOf on the raw arguments, because I only know that CommandLine.Has is used with double-dash names. I would rather not depend on how it treats other prefixes.

The program is a windowed application. When it is started from a shortcut or from Explorer, standard output goes nowhere, so writing only to the console would be no help at all. The existing error path already writes to Console.Error and also shows a MessageBox when interactive. I follow the same pattern: the text goes to Console.Out for anyone who redirects it, and the same text appears in an information message box titled like the other dialogs. The message is in Italian, like the rest of the user-facing text in this file. A help request is interactive by nature, so the box is always shown.

The option list sits in a static string array next to StartupArguments, and a small method joins it with Environment.NewLine and shows it. I considered building the text with a StringBuilder, but a fixed table is easier to keep in step with the dispatch chain. It needs no new import. The list has two parts. The first holds the options a person would type: --skip-update-once, --laboratory-agent, the three laboratory service options and the help options themselves. The second holds the internal options the program passes to its own child processes. Those are listed by name only, with a note that they are not meant to be typed. The descriptions stay close to what the branch names and calls imply, without promising more.

Nothing else changes. The order of the existing checks, their exit codes, the catch filter and its messages stay as they are. StartupArguments is still assigned before anything else, so the MainForm handler that passes Program.StartupArguments to UpdateInstaller.ConfirmStarted sees the same array as before. In any case, a help run never creates a MainForm. The header comment lists the modes Main can start, so it gains a sentence about the help behaviour to stay accurate.

One thing to keep in mind is that the table is a second list of option names. Whoever adds a branch to Main should add a line to it as well. I place the array right under StartupArguments so that it is easy to find. Another thing is that the message box uses a proportional font, so the padded columns will not line up perfectly there. They do line up on a console, and the text stays readable either way.

A test, or a manual check, should confirm a few things. With { "--help" } and with { "/?" }, Main returns 0 and the option list is shown. No update window opens and no network detection happens. With { "--help", "--install-lab-service" }, LaboratoryService.Install is never reached. Every existing argument combination without a help option behaves exactly as before. The printed text should name every option that Main tests, so that the table and the chain stay consistent.

@@ -2,7 +2,8 @@
  * Entry point. Keeps the arguments for the parts that read them later and starts the mode that
  * the arguments ask for: update steps, the attended-assistance broker, the laboratory service, the
  * operator console (when an operator identity lies beside the program) or, by default, the
- * customer or laboratory window chosen from the network.
+ * customer or laboratory window chosen from the network. With --help or /? it only describes the
+ * options and exits.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
 {
     internal static string[] StartupArguments { get; private set; } = Array.Empty<string>();
 
+    /// <summary>Text shown for --help or /?; keep it in step with the options tested in Main.</summary>
+    static readonly string[] Usage =
+    {
+        "Uso: DalsaRio [opzione]",
+        "",
+        "Senza opzioni controlla gli aggiornamenti, poi apre la console operatore se accanto al programma",
+        "c'è un'identità operatore, altrimenti la finestra cliente o laboratorio scelta in base alla rete.",
+        "",
+        "Opzioni:",
+        "  --skip-update-once      salta il controllo degli aggiornamenti per questo avvio",
+        "  --laboratory-agent      avvia come agente di laboratorio in modalità automatica",
+        "  --install-lab-service   installa il servizio di laboratorio",
+        "  --remove-lab-service    rimuove il servizio di laboratorio",
+        "  --laboratory-service    esegue il servizio di laboratorio",
+        "  --help, /?              mostra questo aiuto",
+        "",
+        "Opzioni interne, usate dal programma stesso e non da digitare:",
+        "  --apply-update, --update-elevated, --update-complete",
+        "  --attended-service, --attended-agent, --wait-client-exit",
+    };
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -28,6 +50,7 @@
         bool interactive = true;
         try
         {
+            if (CommandLine.Has(args, "--help") || Array.IndexOf(args, "/?") >= 0) { ShowUsage(); return 0; }
             if (CommandLine.Value(args, "--apply-update") is string job) { interactive = false; UpdateInstaller.Apply(job); return 0; }
             if (CommandLine.Value(args, "--attended-service") is string service) { interactive = false; AttendedBroker.RunService(service); return 0; }
             if (CommandLine.Has(args, "--install-lab-service")) { interactive = false; LaboratoryService.Install(); return 0; }
@@ -69,6 +92,14 @@
         }
     }
 
+    /// <summary>Writes the option list to standard output and shows it, since a windowed start has no console.</summary>
+    static void ShowUsage()
+    {
+        string text = string.Join(Environment.NewLine, Usage);
+        Console.WriteLine(text);
+        MessageBox.Show(text, "DalsaRio · Opzioni", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     /// <summary>Asks the operator's password until the identity opens or the operator cancels.</summary>
     static bool SignIn()
     {
